Opening a panel on top of another waits for the old panel's fade, and the new panel joins the stack only when that fade ends. A Pop or Push arriving during the fade goes wrong. Pop removes the fading panel and leaves the new one hidden. A second Push ends with two panels showing at once. During a fade, Pop should close the panel on its way in and bring back the fading one. A further Push should leave only the newest panel showing, with repeats of the incoming panel ignored. Outside a fade nothing should change.

Push does two things that lie apart in time. It hides `next` and starts a reversed alpha tween on the top panel, and only when that tween finishes do two one-shot handlers hide the old panel and hand `next` to `DisplayNextPanel`, which puts it on `_layerList`. Between those moments the manager keeps no record that a push is under way. The only trace of it is a pair of anonymous delegates held by the tween of the outgoing panel, and neither Pop nor a second Push looks there.

Take a stack holding only A, and call Push(B). B is inactive, A is fading, and the count is still 1. If Pop is called now, `_layerList.Count > 1` is false, so the else branch takes index 0, which is A, hides it and removes it. With the default argument A is also moved under UI Root and destroyed after 3.0 seconds. The stack is empty, and B is neither in it nor visible. A's tween sits on an inactive object, so it probably never updates again and the handler that would show B never runs.

With A and B on the stack and a push of C in progress, the result is as wrong in a different way. Pop takes the first branch, removes B and restores A, while C stays hidden. The caller asked to close the newest thing and lost the panel beneath it instead. There is a second cost: `DisplayNextPanel` is also where the screen collider gets switched off, and the comment there says ListSceneManager switches it on before a push. A push that never completes leaves that collider on, which probably blocks input.

A second Push during the fade fails more quietly. With A on the stack, Push(B) followed by Push(C) picks A as `current` both times, adds two more handlers to the same tween and restarts it. When it ends, the handlers hide A, show B, hide A again and show C. The stack reads A, B, C as it should, but B and C are both active. If the second call passes B again, B ends up on the stack twice, because the delegates are separate closures and nothing compares the panels.

So the missing piece is state. I want the manager to know which tween is fading and which panel is waiting for it, as two fields that are null when no push is waiting. Once that exists, Pop and Push can each decide what a call during the fade means, and the completion handler can read the fields instead of capturing locals.

The obvious alternative is to queue calls until the fade ends. That does not suit Pop, which returns the removed panel to the caller when `destroy` is false and so must settle its answer at once. Refusing calls during a fade is no better: a caller that writes `panelManager.Pop();` and ignores the result would not learn that nothing happened. Acting immediately keeps both signatures and their meaning.

For Pop during a fade, I could complete the push first and then pop normally. That would activate the incoming panel only to deactivate it in the same call, and run whatever its components do on enabling. I prefer to withdraw it. The panel was never added to the stack and is already inactive, so it only has to be detached from the tween and then destroyed or returned like any other removed panel. The panel on top of the stack is the one that was fading, and it needs the same restoration that a panel beneath a popped one gets today.

That changes the shape of Pop. There are now three ways in: withdrawing an incoming panel, removing the top of several, and removing the only one. They differ only in how the removed panel is obtained. After that, whichever panel is on top is restored if there is one, and the removed panel is released. I therefore pick `current` first, make the restoration depend on `_layerList.Count > 0`, and keep a single release at the end instead of two copies. The tween replay keeps its place inside the if block. On an empty stack, reading the last index still throws, just as reading index 0 does now.

For Push during a fade, the panel already on its way in deserves its place on the stack, since the caller did ask for it. I settle the running push at once: the outgoing panel is hidden, the incoming one is added and shown, and then it becomes the top panel that fades out for the newest. For A, B, C this gives the same order as today, but B is hidden when its own fade ends and only C is active. The incoming panel now needs a TweenAlpha on its own object, which is already required of any panel that something is pushed over.

Pushing the incoming panel again has to return early. If it went through the settling path, B would be shown, then hidden again by `next.SetActive(false)`, and then asked to fade out while inactive, which probably never finishes. Ignoring the repeat is also what the caller means, because the panel is already coming. The restriction applies only during the fade; a repeat at any other moment takes the path it takes today.

The screen collider needs care here. If settling the earlier push switched it off, the second fade would run unprotected even though the caller had probably just switched it on. So turning it off moves out of `DisplayNextPanel` into a step of its own, which runs when a fade really ends, when a panel is shown at once on an empty stack, and when Pop withdraws a push. Settling on behalf of another push leaves it alone.

The handlers on the tween matter too. They are one-shot, but one-shot only helps if they fire. After a withdrawal the same tween is replayed to bring the panel back, and a leftover handler would hide that panel at the end of its own fade-in. I use one named method as the handler, so that it can be removed whenever a transition ends early. I also add it after `PlayReverse` rather than before. A panel shown a moment earlier has a tween that has not played yet, and `PlayReverse` may update it on the spot and count it as finished; `ResetToBeginning` then sets up the real fade, and that is the one worth listening to.

`getCount` and `GetCurrentPanel` keep reporting the stack itself, so during a fade they still describe the outgoing panel. ListSceneManager compares the count with 1 and 2, and counting the incoming panel early would shift those checks. The price is that a caller guarding Pop with `getCount() >= 2` still skips it while a second panel is fading in over the first. I would rather state this in the comments than alter what the numbers mean.

Tests should cover the three interleavings. From a stack of A, Push(B) then Pop(false) during the fade should return B inactive, leave A active with a count of 1, and A should still be active after its replayed tween ends. Push(B) then Push(C) should end with a count of 3 and only C active. Push(B) twice should end with a count of 2. Besides those, an uninterrupted push and pop, and a push onto an empty stack, should give the same stack and the same active panel as now, with the collider switched off after each push.

@@ -3,7 +3,8 @@
  * alpha tween; when that tween finishes, it hides the old panel and shows the new one under this
  * object. With an empty stack, the new panel is shown at once. Pop hides and removes the top
  * panel, replays the tweens of the panel beneath and shows it. It then either destroys the removed
- * panel after three seconds or returns it to the caller.
+ * panel after three seconds or returns it to the caller. While a fade is running, Pop withdraws the
+ * panel on its way in and brings the fading one back; Push first puts that panel on the stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     [SerializeField] private Transform root;
 
+    // The tween fading out the top panel and the panel waiting for it. Null when no Push is waiting.
+    private TweenAlpha _fadingTween;
+    private GameObject _incoming;
+
     /// <summary>
     /// Awake method.
     /// </summary>
@@ -31,14 +36,25 @@
 
     public GameObject Pop(bool destroy = true)
     {
-        // With two or more panels, the one beneath is restored. Otherwise the else branch removes
-        // index 0, which throws on an empty stack.
-        if (_layerList.Count > 1)
-        {
-            GameObject current = _layerList[_layerList.Count - 1];
+        GameObject current;
+        if (_incoming != null)
+        {
+            // A Push is still fading. Its panel is hidden and not on the stack yet, so it is
+            // withdrawn instead of removing the panel that is fading out.
+            current = EndTransition();
+            ReleaseScreenCollider();
+        }
+        else
+        {
+            // Throws on an empty stack.
+            current = _layerList[_layerList.Count - 1];
             current.SetActive(false);
             _layerList.RemoveAt(_layerList.Count - 1);
-
+        }
+
+        // The panel now on top, if any, is restored. After a withdrawal it is the fading one.
+        if (_layerList.Count > 0)
+        {
             GameObject temGameObject = _layerList[_layerList.Count - 1];
 
             TweenScale[] tweenScales = temGameObject.GetComponentsInChildren<TweenScale>();
@@ -86,54 +102,45 @@
             }
 
             temGameObject.SetActive(true);
-
-            if (destroy)
-            {
-                // Moved under "UI Root" before the delayed Destroy, so it is no longer this
-                // object's child during the three seconds.
-                current.transform.parent = GameObject.Find("UI Root").transform;
-                Destroy(current, 3.0f);
-                return null;
-            }
-            else
-            {
-                return current;
-            }
+        }
+
+        if (destroy)
+        {
+            // Moved under "UI Root" before the delayed Destroy, so it is no longer this
+            // object's child during the three seconds.
+            current.transform.parent = GameObject.Find("UI Root").transform;
+            Destroy(current, 3.0f);
+            return null;
         }
         else
         {
-            GameObject layer = _layerList[0];
-            layer.SetActive(false);
-            _layerList.RemoveAt(0);
-            if (destroy)
-            {
-                layer.transform.parent = GameObject.Find("UI Root").transform;
-                Destroy(layer, 3.0f);
-                return null;
-            }
-            else
-            {
-                return layer;
-            }
+            return current;
         }
     }
 
     //リストにViewのPanelを追加する関数
     public void Push(GameObject next)
     {
-        // The new panel stays hidden until the top panel's fade finishes. The top panel must carry
-        // a TweenAlpha on its own object. Both onFinished handlers are added as one-shot through
-        // the true argument.
+        if (_incoming != null)
+        {
+            // The same panel is already on its way in.
+            if (_incoming == next)
+            {
+                return;
+            }
+            // Another panel is on its way in. It is shown now and becomes the one to fade out.
+            SettleTransition();
+        }
+
+        // The new panel stays hidden until the top panel's fade finishes or another Push cuts the
+        // fade short. The top panel must carry a TweenAlpha on its own object. The onFinished
+        // handler is added as one-shot through the true argument.
         if (getCount() >= 1)
         {
             next.SetActive(false);
             GameObject current = _layerList[_layerList.Count - 1];
 
             TweenAlpha tweenAlpha = current.GetComponent<TweenAlpha>();
-            EventDelegate.Add(tweenAlpha.onFinished, delegate
-            {
-                current.SetActive(false);
-            }, true);
             UIWidget widget = tweenAlpha.gameObject.GetComponent<UIWidget>();
             UIPanel panel = tweenAlpha.gameObject.GetComponent<UIPanel>();
             if(panel != null)
@@ -148,10 +155,10 @@
             // PlayReverse followed by ResetToBeginning makes the tween run from its to value back
             // to its from value.
             tweenAlpha.PlayReverse();
-            EventDelegate.Add(tweenAlpha.onFinished, delegate
-            {
-                DisplayNextPanel(next);
-            }, true);
+            // Added after PlayReverse, which may already update a tween that has not played yet.
+            EventDelegate.Add(tweenAlpha.onFinished, OnFadeFinished, true);
+            _fadingTween = tweenAlpha;
+            _incoming = next;
 
             tweenAlpha.ResetToBeginning();
             tweenAlpha.enabled = true;
@@ -159,7 +166,36 @@
         else
         {
             DisplayNextPanel(next);
-        }
+            ReleaseScreenCollider();
+        }
+    }
+
+    private void OnFadeFinished()
+    {
+        SettleTransition();
+        ReleaseScreenCollider();
+    }
+
+    // Hides the fading panel and shows the waiting one. The screen collider is left alone, because
+    // a Push that cuts a fade short starts the next fade right away.
+    private void SettleTransition()
+    {
+        GameObject outgoing = _fadingTween.gameObject;
+        GameObject incoming = EndTransition();
+        outgoing.SetActive(false);
+        DisplayNextPanel(incoming);
+    }
+
+    // Stops the fade, forgets it and returns the panel that was waiting for it. The handler is
+    // removed so that a later replay of the same tween does not trigger it.
+    private GameObject EndTransition()
+    {
+        GameObject incoming = _incoming;
+        EventDelegate.Remove(_fadingTween.onFinished, OnFadeFinished);
+        _fadingTween.enabled = false;
+        _fadingTween = null;
+        _incoming = null;
+        return incoming;
     }
 
     private void DisplayNextPanel(GameObject next)
@@ -167,7 +203,10 @@
         next.transform.parent = this.root.transform;
         _layerList.Add(next);
         next.SetActive(true);
-
+    }
+
+    private void ReleaseScreenCollider()
+    {
         // Turns off the screen collider that ListSceneManager switches on before a push.
         if(ListSceneManager.s_instance != null)
         {
@@ -177,6 +216,7 @@
 
     /// <summary>
     /// PanelManagerの現在あるパネルの数を返す
+    /// A panel still waiting for a fade is not counted.
     /// </summary>
     /// <returns>We get count.</returns>
     public int getCount()
@@ -186,7 +226,7 @@
 
     public GameObject GetCurrentPanel()
     {
-        // Returns null when the stack is empty.
+        // Returns null when the stack is empty. During a fade this is the panel fading out.
         if(0 > _layerList.Count - 1)
         {
             return null;
